Every single change to a TextFragmentCollection notifies its listeners straight away. Code that adds fragments in a loop, or clears the collection and refills it, therefore triggers one notification per step, and listeners also see half-finished contents.

Callers should be able to group any sequence of changes, including nested groups, so that listeners hear about it once, after the last change. They should also be able to add, remove or replace many fragments in one call with one notification. Ungrouped calls must keep notifying exactly as they do today, including a Remove that finds nothing.

Each method that modifies the collection raises the private changed event itself, right after it touches the underlying list. Add uses changed?.Invoke, while AppendCollection, RemoveFragmentAt, Clear and Remove each repeat the same null check and call. Nothing sits between a modification and its notification, so there is nowhere to say that more changes are coming.

The cost shows in ordinary use. With one listener and an empty collection, a loop that adds three fragments calls the listener three times, and it sees Count as 1, then 2, then 3. Only the last call describes the state the caller wanted. Whatever a listener recomputes for the first two calls is probably thrown away.

Refilling is worse, because a listener sees a state that nobody intended. Take a collection of five fragments that is cleared and then given two new ones. The listener runs three times and sees Count as 0, 1 and 2, so for a moment it works with an empty collection. I know that AbsorbedCell both clears a collection of this type and adds to it, and that TextFragmentAbsorber adds newly created fragments, so these patterns do exist in the program.

AppendCollection already shows the wanted behaviour, since it appends many fragments and notifies once. However, it is internal and accepts only another TextFragmentCollection. A public caller holding a plain list has no equivalent, and nothing covers a mixture of removals and additions.

I want one general mechanism with a few conveniences on top. BeginUpdate returns an IDisposable, and while at least one such object is undisposed the collection only remembers that a notification is due. Disposing the outermost one raises changed once, with the same sender and the same EventArgs.Empty as now. With the loop from before inside such an update, the listener runs once and sees Count as 3.

I prefer a disposable to a public pair of begin and end methods. A using block closes the update when its body throws, whereas a forgotten end call would silence listeners for good. The notification still goes out in that case, which is right, because the changes made before the exception remain in the list. The drawback is that a listener that throws during Dispose would hide the first exception, and I accept that.

Nesting needs a counter rather than a flag. A helper may open its own update without knowing that its caller already has one open, and a flag would let the inner Dispose release the notification too early. Disposing the same object twice must not lower the counter twice either, so the scope object drops its reference to the collection on the first Dispose and ignores later calls.

All modifying methods then go through one private method, NotifyChanged. It sets changePending when updateDepth is above zero, and otherwise raises the event. It clears changePending before it calls the handlers, and updateDepth has already reached zero by then. A handler that modifies the collection or throws therefore leaves the bookkeeping consistent, and a nested change from a handler raises the event again, just as it does today.

What counts as a change has to stay as it is. Remove notifies even when the fragment is not found, and AppendCollection notifies even when the other collection is empty. A listener may rely on that, so I keep it outside an update. Inside an update such a call marks a notification as due like any other, while an update in which no modifying method runs raises nothing. RemoveFragmentAt still throws from List.RemoveAt before it reaches the notification, so a bad number leaves nothing pending.

For the common cases I add AddRange, RemoveRange and ReplaceAll, each of which notifies once per call. ReplaceAll turns the refill example into a single call to the listener, with Count already at 2. RemoveRange returns how many fragments it removed, and it takes out one occurrence for each item given, which matches what repeated Remove calls do.

These three methods copy their input into a new list before touching fragments. Without the copy, ReplaceAll with a lazy query over the same collection would clear the source before reading it and end up empty. The copy also means that a sequence that throws halfway leaves the collection unchanged and sends no notification. The price is one temporary list per call, which is acceptable for references.

I leave AppendCollection on its direct List.AddRange call instead of routing it through the new method, because its comment describes how fragments pass through CopyTo and the enumerator, and I see no reason to disturb that path. The comment does need to say List.AddRange now, since the class gains a method with the same short name. The comments on the event and on the unmatched Remove also have to mention open updates.

Threading deserves a note. IsSynchronized returns false, and its comment tells callers to lock the collection themselves. The new counter belongs to the collection and not to a thread, so one thread's open update also holds back notifications for another thread's changes. Callers who share the collection have to hold their lock from BeginUpdate to Dispose, and the comment should say so.

Tests should attach a counting handler that records Count. They should pin three ungrouped Adds giving three notifications, the same Adds inside an update giving one, nested updates notifying only at the outer Dispose, and a second Dispose doing nothing. An update with no changes should stay silent, and one that holds only an unmatched Remove should notify once. ReplaceAll with a query over the collection itself should keep the selected fragments, and existing callers of Add, Clear and Count should need no modification.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// Class representing a collection of <see cref="T:DraneZo.Text.TextFragment" /> objects.
+	/// Listeners are notified of every change. To notify them once for several changes, make the
+	/// changes inside an update opened with
+	/// <see cref="M:DraneZo.Text.TextFragmentCollection.BeginUpdate" />, or use AddRange,
+	/// RemoveRange or ReplaceAll.
 	/// 
 	/// </summary>
 	public sealed class TextFragmentCollection : ICollection<TextFragment>, IEnumerable<TextFragment>, IEnumerable
@@ -13,6 +17,12 @@
 		private readonly object syncRoot = new object();
 		private List<TextFragment> fragments = new List<TextFragment>();
 
+		// Number of updates that are open. Listeners are only notified while it is zero.
+		private int updateDepth;
+
+		// True when a change was made during an open update and listeners do not know of it yet.
+		private bool changePending;
+
 		internal TextFragmentCollection()
 		{
 		}
@@ -52,7 +62,8 @@
 		public bool IsSynchronized
 		{
 			// Nothing in this class locks SyncRoot. Callers sharing the collection across threads
-			// must lock it themselves.
+			// must lock it themselves. An open update holds back the notifications for changes made
+			// by any thread, so the lock must be held from BeginUpdate until the update is disposed.
 			get
 			{
 				return false;
@@ -76,8 +87,10 @@
 		}
 
 		/// <summary>
-		/// Raised synchronously after each Add, AppendCollection, RemoveFragmentAt, Clear or
-		/// Remove, so handlers already see the new contents.
+		/// Raised synchronously after each Add, AddRange, AppendCollection, RemoveFragmentAt,
+		/// Clear, ReplaceAll, Remove or RemoveRange, so handlers already see the new contents.
+		/// While an update is open it is held back, and it is raised once when the outermost
+		/// update ends.
 		/// </summary>
 		private event EventHandler changed;
 
@@ -89,6 +102,56 @@
 		internal void RemoveChangeHandler(EventHandler handler)
 		{
 			changed -= handler;
+		}
+
+		/// <summary>
+		/// Opens an update. Until the returned object is disposed, changes to the collection take
+		///  effect immediately but listeners are not notified of them. When the outermost update
+		///  ends, listeners are notified once if any change was made.
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Use the returned object in a using statement, because listeners
+		///  stay uninformed for as long as an update is left open.
+		/// </remarks>
+		/// <returns>An object that ends the update when it is disposed. Disposing it more than
+		///  once has no further effect.</returns>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Called once by each UpdateScope. Only the outermost one finds updateDepth at zero, and
+		/// it stays silent when nothing was changed during the update.
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Every method that modifies the collection ends here. The event is raised at once, or
+		/// remembered for EndUpdate while an update is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			// Reset before the handlers run, since a handler may change the collection or throw.
+			changePending = false;
+			if (changed != null)
+			{
+				changed(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -102,21 +165,45 @@
 		public void Add(TextFragment fragment)
 		{
 			fragments.Add(fragment);
-			changed?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// AddRange sees this collection as an ICollection, so it copies through CopyTo and the
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Adds several fragments, in order, to the end of the
+		///  <see cref="T:DraneZo.Text.TextFragmentCollection" /> and notifies listeners once.
+		/// 
+		/// </summary>
+		/// <param name="items">The fragments to add. The sequence is read completely before the
+		///  collection is changed, so it may be based on this collection.</param>
+		public void AddRange(IEnumerable<TextFragment> items)
+		{
+			List<TextFragment> incoming = ReadAll(items);
+			fragments.AddRange(incoming);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Copies items to a separate list. A sequence that depends on this collection is thereby
+		/// finished before the collection changes, and one that throws leaves it untouched.
+		/// </summary>
+		private static List<TextFragment> ReadAll(IEnumerable<TextFragment> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			return new List<TextFragment>(items);
+		}
+
+		/// <summary>
+		/// List.AddRange sees other as an ICollection, so it copies through CopyTo and the
 		/// enumerator. Every appended fragment therefore passes through FragmentEnumerator.Current.
-		/// Listeners are notified even when other is empty.
+		/// An empty other counts as a change too, so listeners are still notified.
 		/// </summary>
 		internal void AppendCollection(TextFragmentCollection other)
 		{
 			fragments.AddRange(other);
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -126,10 +213,7 @@
 		internal void RemoveFragmentAt(int number)
 		{
 			fragments.RemoveAt(number - 1);
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -194,10 +278,23 @@
 		public void Clear()
 		{
 			fragments.Clear();
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Replaces the whole contents of the <see cref="T:DraneZo.Text.TextFragmentCollection" />
+		///  and notifies listeners once, so they never see the collection empty in between.
+		/// 
+		/// </summary>
+		/// <param name="items">The fragments that the collection contains afterwards, in order.
+		///  The sequence is read completely before the collection is changed, so it may be based
+		///  on this collection.</param>
+		public void ReplaceAll(IEnumerable<TextFragment> items)
+		{
+			List<TextFragment> incoming = ReadAll(items);
+			fragments.Clear();
+			fragments.AddRange(incoming);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -222,13 +319,36 @@
 		/// <returns>True if removed.</returns>
 		public bool Remove(TextFragment item)
 		{
-			// Listeners are notified even when item was not found and nothing changed.
+			// An item that was not found counts as a change too: listeners are notified at once,
+			// or at the end of the open update.
 			bool result = fragments.Remove(item);
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			NotifyChanged();
 			return result;
+		}
+
+		/// <summary>
+		/// Removes several fragments from the collection and notifies listeners once.
+		///  Fragments that are not in the collection are ignored. A fragment that the collection
+		///  contains more than once loses one occurrence for each time it appears in items.
+		/// 
+		/// </summary>
+		/// <param name="items">The fragments to remove. The sequence is read completely before the
+		///  collection is changed, so it may be based on this collection.</param>
+		/// <returns>The number of fragments that were removed.</returns>
+		public int RemoveRange(IEnumerable<TextFragment> items)
+		{
+			List<TextFragment> outgoing = ReadAll(items);
+			int removed = 0;
+			foreach (TextFragment item in outgoing)
+			{
+				if (fragments.Remove(item))
+				{
+					removed++;
+				}
+			}
+			// As in Remove, listeners are notified even when nothing was found.
+			NotifyChanged();
+			return removed;
 		}
 
 		/// <summary>
@@ -248,6 +368,31 @@
 					throw new IndexOutOfRangeException("Text fragment collection index can't be negative or equal to 0.");
 				}
 				return fragments[index - 1];
+			}
+		}
+
+		/// <summary>
+		/// Represents one open update. The owner is dropped on the first Dispose, so a second call
+		/// cannot end an update that belongs to someone else.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private TextFragmentCollection owner;
+
+			public UpdateScope(TextFragmentCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				TextFragmentCollection collection = owner;
+				owner = null;
+				collection.EndUpdate();
 			}
 		}
 
